Every message box a job shows is closed as OK. A job that asks the person at the till a yes-or-no question gets OK back, which is neither Yes nor No, so tests cannot drive either branch of such a question. Tests also cannot refuse a confirmation with Cancel. A test should be able to choose the answer for each message box, either by looking at its text or by giving answers to be used in order. It should also be able to check afterwards which answer each box got. Tests that choose nothing must keep getting OK.

The helper runs a timer on the test's thread. On each tick it looks at the visible open forms it has not handled yet. For Mono's internal message box form, it reads the private msgbox_text field and adds the text to Messages. It then sets the form's DialogResult to OK and closes it. Any other form goes to the Answer delegate, which tests can replace and which by default presses btnAceptar. Other forms can already be answered in a chosen way. Message boxes cannot.

That is a real gap. The class comment says the helper "presses the first button of each message box". The code does not press a button. It hard-codes DialogResult.OK. For an OK or OKCancel box the result is the same. For a YesNo or YesNoCancel box the caller of MessageBox.Show gets OK. Code that tests for DialogResult.Yes then takes the "no" path, and code that tests for DialogResult.No takes the "yes" path. Which branch runs depends on how the job happens to be written, and the test cannot choose it. No test can refuse a confirmation with Cancel either.

I will give message boxes the same treatment forms already get: an internal delegate field named Reply. It takes the box's text and returns the DialogResult to close the box with. Its default returns DialogResult.OK, so existing tests behave exactly as before. Passing the text fits the way tests already work, since they read the texts in Messages. A test can write something like text => text.StartsWith("¿Imprimir") ? DialogResult.No : DialogResult.OK.

I considered a second delegate that takes the Form, mirroring Answer. But the form is Mono's private type, and its only useful content to a test is the text this class already extracts, so a string is the better argument. I also considered pressing the box's real buttons through its controls. That would depend on more private internals than the one field the class already reflects on. Setting DialogResult is what the class does today and what MessageBox.Show returns, so I keep that mechanism and only make the value a choice.

Deciding by text is awkward when a job shows the same question twice and wants different answers. So I add a small static helper, InTurn. It takes a params array of results and returns a Reply that hands them out one by one from a Queue. Once the results run out it falls back to OK, matching the default, so a test only lists the answers that matter. For example, InTurn(DialogResult.Yes, DialogResult.No) answers the first box Yes, the second No, and any third box OK.

For checking, I add a Replies list kept parallel to Messages, holding the result each box was closed with. In the tick, I read the text first and add it to Messages, then call Reply, then add the result to Replies and assign it to form.DialogResult before Close. If a test's Reply throws, the text is still recorded and the exception surfaces from the tick. Replies then simply lacks that entry.

Examples. A job asks "¿Desea imprimir el comprobante?" with Yes and No. Today Messages holds that text and the job receives OK. With Reply = text => DialogResult.No, Messages holds the same text, Replies holds No, and the job receives No. A job that shows two boxes under the default Reply still gets OK twice, and Replies holds OK, OK.

Edge cases: Reply may return a result that has no button on the box, such as Cancel on an OK box. It is still what MessageBox.Show returns, which is what a test of the caller wants. DialogResult.None is pointless, and I leave avoiding it to the tests rather than guarding against it. The class summary has to change, because "presses the first button" would now be doubly wrong. A test of the helper itself should pin down three things: the default still yields OK, InTurn falls back to OK after its list, and Replies lines up index by index with Messages.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Runs a job that opens windows and answers them as the person at the till would: a timer on
-    /// the test's thread accepts each preview and presses the first button of each message box,
-    /// keeping its text.
+    /// the test's thread accepts each preview and closes each message box with OK, or with the
+    /// answer the test chooses, keeping its text and the answer given.
     /// </summary>
     internal sealed class Ui : IDisposable
     {
@@ -20,6 +20,15 @@
 
         /// <summary>Texts of the message boxes shown, in order.</summary>
         internal readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// What each message box is answered with, given its text: OK unless said otherwise. A job
+        /// that asks a question with Yes and No buttons needs Yes or No here, since OK is neither.
+        /// </summary>
+        internal Func<string, DialogResult> Reply = text => DialogResult.OK;
+
+        /// <summary>Answers given to the message boxes, in the order of Messages.</summary>
+        internal readonly List<DialogResult> Replies = new List<DialogResult>();
 
         /// <summary>What is done with each other form: its Aceptar button is pressed unless said otherwise.</summary>
         internal Action<Form> Answer = form => Press(form, "btnAceptar");
@@ -46,8 +55,11 @@
                     continue;
                 if (form.GetType() == MessageText.DeclaringType)
                 {
-                    Messages.Add((string)MessageText.GetValue(form));
-                    form.DialogResult = DialogResult.OK;
+                    string text = (string)MessageText.GetValue(form);
+                    Messages.Add(text);
+                    DialogResult reply = Reply(text);
+                    Replies.Add(reply);
+                    form.DialogResult = reply;
                     form.Close();
                 }
                 else
@@ -59,6 +71,15 @@
                     form.BeginInvoke(new Action(() => Answer(answered)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers the message boxes with the given results in turn, then with OK once they run out.
+        /// </summary>
+        internal static Func<string, DialogResult> InTurn(params DialogResult[] replies)
+        {
+            Queue<DialogResult> left = new Queue<DialogResult>(replies);
+            return text => left.Count > 0 ? left.Dequeue() : DialogResult.OK;
         }
 
         internal static void Press(Form form, string button)
